A drag starts on the very first swipe event, so a small jitter of the finger already rotates the camera or moves things. There should be an optional minimum travel distance, set per component in the inspector, before a drag begins. The default should keep today's behaviour.

Today OnSwipeStart rejects a swipe when it begins outside the configured DropArea or when test rejects it. Otherwise, unless skip is true, it sets started and sends the start event. Nothing checks how far the touch has actually moved. Receivers such as camera rotation or pushable GUI elements therefore react to the smallest movement. Every subclass that wants a dead zone would have to fake one through test. DirectionalDragGesture already overrides test for its own purpose, so that hook is a poor place for a generic threshold.

The class already has a built-in retry for a start that did not happen. When the drag has not started, resume calls OnSwipeStart again on later OnSwipe and OnSwipeEnd events. So the cleanest fix is a public minDistance field, in screen units like the gesture positions, and one early return in OnSwipeStart. That return gives State.DontCapture while the distance from gesture.startPosition to gesture.position is below the threshold. Because started stays false, the next swipe event goes through resume into OnSwipeStart again. Once the touch has moved far enough, the drag begins normally, with the original startPos.

I guard the check with !skip(gesture) so a skipped gesture keeps its current behaviour: it is captured but not forwarded. The check also applies only when minDistance is above zero. With the default of 0 the condition never holds, so existing scenes and subclasses behave exactly as now. The area check stays first, so a swipe that starts outside the area is still rejected regardless of distance. An early rejection also sends no ping, which matches the area rejection. A test should pin down that a 0 threshold starts immediately, that a short movement returns DontCapture without any drag event, and that a later, longer movement starts the drag with the original start position.

Example: minDistance is 20, the start is (100,100) and the first swipe is at (110,100). Today this starts the drag and receivers get a start event. With the new lines the distance is 10, below 20, so the result is DontCapture and nothing is sent. A following event at (125,100) has distance 25. It passes, so receivers get start=true with startPos (100,100) and endPos (125,100).

@@ -10,6 +10,11 @@
 	
 	public DropArea area;
 	public bool sendPing;
+	/// <summary>
+	/// Screen distance the touch must travel from its start position before the drag begins.
+	/// 0 starts the drag on the first swipe event.
+	/// </summary>
+	public float minDistance = 0f;
 
 	protected Gesture oldGesture;
 	protected IDragGesture[] gestures;
@@ -158,6 +163,11 @@
 			return State.DontCapture;
 		}
 
+		// A movement shorter than minDistance does not start the drag yet; later swipe events retry through resume.
+		if (!skip(gesture) && minDistance > 0f && (gesture.position - gesture.startPosition).magnitude < minDistance) {
+			return State.DontCapture;
+		}
+
 		// started must be set before send, or the start event would not reach the receivers.
 		if (!skip(gesture)) {
 			started = true;
